Dump truck pricing runs once per output row, but each call looks up and parses the driver wage, the area's light oil price and the truck's rental and tyre costs from the loaded price tables again. These tables never change once loaded, so reading them on every call is wasted work. Pricing should stay cheap per row and give the same results and exceptions as today.

GetDTTanka reads four 歩掛 quantities from Bugakari_ and multiplies them by four prices. It gets the prices from GetDriver, GetKeiyu, GetDTKyoyobi and GetTire, and each of those does its own ReadString on a CMemIniFile and then parses the text with ToDouble. The output manager calls GetDTTanka and the single price getters for each item it prices. So every priced row costs eight ini lookups and eight string-to-double conversions. Four of them are the same price lookups every time. The price tables are opened once in the constructor and never written, so their parsed values cannot change for the life of the object.

The price side has a fixed, small domain: three truck keys in DumpTruckKey_, one driver wage, and one oil price per entry of AreaList_. I parse all of them once in the constructor, right after the files are opened. Truck costs go into arrays indexed like DumpTruckKey_. Oil prices go into a List<double> that follows AreaList_ position for position. I leave the quantities alone. Their section depends on the transport type, and that is less clear-cut to precompute. Halving the lookups already removes the part that repeats identically for every row.

Exceptions have to stay the same. GetDTKyoyobi and GetTire currently throw IndexOutOfRangeException when the enum value falls outside 0 to 2 of the array. Indexing a three-element double array with the same value throws the same exception. GetKeiyu throws ArgumentOutOfRangeException for a bad index into AreaList_, so the oil prices go into a List rather than an array. KeiyuList_ has exactly one entry per area name, including the single empty name from an empty area value, so the bounds match. Missing or unparsable values still become 0 through ToDouble. Two comments describe the indexing and key lookup, and I update both. A test should compare every getter and GetDTTanka before and after, plus the out-of-range exceptions.

Take the quantities 1, 17, 1.14 and 1.14 with prices 21300, 128, 2950 and 330. Today the call does eight lookups and returns 27215. With the new code it does four quantity lookups plus array reads and still returns 27215. GetKeiyu(-1) throws ArgumentOutOfRangeException under both versions.

@@ -35,6 +35,12 @@
         private CMemIniFile DumpTruck_;  // 機械損料 (DS24)
         private CMemIniFile Keiyu_;      // 軽油 (DT02)
 
+        // 損料・労務・軽油の単価 (構築時に一度だけ読む。損料は DumpTruckKey_ の順、軽油は AreaList_ の順)
+        private readonly double[] DTKyoyobi_ = new double[DumpTruckKey_.Length];
+        private readonly double[] TireKyoyobi_ = new double[DumpTruckKey_.Length];
+        private readonly List<double> KeiyuList_ = new List<double>();
+        private readonly double Driver_;
+
         public CDistrictUnitPrice()
         {
             CMemIniFile area = Open("DA01");
@@ -45,6 +51,17 @@
             Tire_ = Open("DS22");
             DumpTruck_ = Open("DS24");
             Keiyu_ = Open("DT02");
+
+            for (int i = 0; i < DumpTruckKey_.Length; i++)
+            {
+                DTKyoyobi_[i] = ToDouble(DumpTruck_.ReadString(IniFileDef.SEC_DTKYOYOBI, DumpTruckKey_[i], ""));
+                TireKyoyobi_[i] = ToDouble(Tire_.ReadString(IniFileDef.SEC_TIREKYOYOBI, DumpTruckKey_[i], ""));
+            }
+            Driver_ = ToDouble(Roumu_.ReadString(IniFileDef.SEC_DRIVER, IniFileDef.KEY_DRIVER, ""));
+            foreach (var area_name in AreaList_)
+            {
+                KeiyuList_.Add(ToDouble(Keiyu_.ReadString(IniFileDef.SEC_KEIYU, area_name, "")));
+            }
         }
 
         /// <summary>
@@ -105,9 +122,9 @@
         /// </summary>
         public double GetDTKyoyobi(TDumpTruck dt)
         {
-            // The enum value indexes DumpTruckKey_ directly, so a value outside 0 to 2 throws
-            // IndexOutOfRangeException.
-            return ToDouble(DumpTruck_.ReadString(IniFileDef.SEC_DTKYOYOBI, DumpTruckKey_[(int)dt], ""));
+            // The enum value indexes the prices read in DumpTruckKey_ order directly, so a value
+            // outside 0 to 2 throws IndexOutOfRangeException.
+            return DTKyoyobi_[(int)dt];
         }
 
         /// <summary>
@@ -115,7 +132,7 @@
         /// </summary>
         public double GetTire(TDumpTruck dt)
         {
-            return ToDouble(Tire_.ReadString(IniFileDef.SEC_TIREKYOYOBI, DumpTruckKey_[(int)dt], ""));
+            return TireKyoyobi_[(int)dt];
         }
 
         /// <summary>
@@ -123,7 +140,7 @@
         /// </summary>
         public double GetDriver()
         {
-            return ToDouble(Roumu_.ReadString(IniFileDef.SEC_DRIVER, IniFileDef.KEY_DRIVER, ""));
+            return Driver_;
         }
 
         /// <summary>
@@ -131,9 +148,9 @@
         /// </summary>
         public double GetKeiyu(int area_index)
         {
-            // An index outside the area list throws ArgumentOutOfRangeException; the area name
-            // itself is the key in the oil price section.
-            return ToDouble(Keiyu_.ReadString(IniFileDef.SEC_KEIYU, AreaList_[area_index], ""));
+            // An index outside the area list throws ArgumentOutOfRangeException; each price was
+            // read at construction with the area name itself as the key in the oil price section.
+            return KeiyuList_[area_index];
         }
 
         private double Quantity(string section, string key)
